Asking the Elapsed Time (TimeSpan) wrapper to instantiate its runtime node as an incompatible type returns null, yet the wrapper still counts as instantiated. The caller holds nothing, and the next valid request fails with "Node has already been instantiated". A request that returns null should leave the wrapper unbound, so a later one can succeed. The null result, the exceptions and their messages should stay as they are. Please rework the code that binds the node as a whole: the runtime type's full name, repeated throughout, makes it hard to see when binding happens.

The wrapper holds its runtime node in TypedNodeInstance, and NodeInstance simply returns that property. So whatever sits in TypedNodeInstance is what the rest of the program takes as the bound node. Instantiate creates a runtime node, stores it there straight away, and only then converts it with "as N" for the caller. The comment beside the return already says that an incompatible N gives null and not an exception. What it leaves out is that the assignment has happened by then, so a null result comes with a bound wrapper.

That state is misleading in two ways. NodeInstance is non-null although the caller was told, in effect, that there is no node to use. The guard at the top of Instantiate also sees a bound node and throws InvalidOperationException from then on, until something clears the instance. One wrong type argument therefore blocks correct requests after it, and the message they get, "Node has already been instantiated", points away from the real cause.

Two calls in a row on a fresh wrapper show it. First comes Instantiate with some unrelated reference type as N, then Instantiate with INode. Under the present lines the first call returns null and leaves TypedNodeInstance set, and the second throws. With the conversion done before the assignment, the first call still returns null but TypedNodeInstance stays null, so the second creates a node, binds it and returns it. If the very first call asks for INode, the outcome is the same before and after: a new node, both bound and returned.

I could make the mismatch throw instead, which would be louder. The existing comment treats null as the intended answer, though, and a caller may well test for it, so I keep that result and correct only the leftover state. Another route is to bind first and undo the binding when the conversion fails. That gives the same end state with more steps and a moment in which the wrapper claims a node it is about to drop. Converting into a local and assigning only when it is non-null is simpler and has no such moment. The node built for a failed request is just left to the garbage collector.

The reason this is easy to miss is how the code reads. The runtime class has the same short name as the wrapper, so every mention of it is spelled out in full from the global namespace, and the declaration in Instantiate carries that name twice on one line. A using alias fits well here, because it names exactly the same type: the NodeType value, the public type of TypedNodeInstance and the typeof in the ArgumentException text all stay identical for callers. I choose a descriptive alias over something short and generic, so that it is unlikely to clash with a name from the surrounding namespaces.

AssociateInstanceInternal does not have the same fault, since it assigns only inside the successful type test. It does express the rule the other way round, with the success case returning early and the throw falling out at the end. I turn it so that the wrong type is rejected first and the assignment comes last, which lets both binding paths read alike: settle the type, then bind. A matching node is stored as now, and anything else, null included, still raises the same ArgumentException and leaves the current node in place.

One thing I deliberately leave alone is that AssociateInstanceInternal replaces a node that is already bound, whereas Instantiate refuses to. That looks uneven, but the engine probably calls this method when it attaches nodes to existing wrappers, and it may depend on the replacement. Tightening it would need a check of those callers first, and it has nothing to do with the failed instantiation.

The comments need care as well. The one about the cast should now say that the wrapper stays unbound, because that is the promise a later reader could break by moving the assignment back up. The header should state the same rule for both paths, and a short remark on TypedNodeInstance can say when it is null, since that is what the guard relies on.

A test should pin the sequence above: an incompatible request returns null, NodeInstance is null afterwards, and a following compatible request returns the same object that NodeInstance then exposes. It should also confirm that a second compatible request still throws InvalidOperationException, so the guard is shown to survive. For association, passing a node of another type to a bound wrapper should raise ArgumentException and leave the earlier node in TypedNodeInstance.

@@ -1,7 +1,9 @@
 /*
  * Wraps the TimeSpan variant of ElapsedTime, adding nothing beyond the base's Reset and OnReset. A
  * single runtime node is bound by Instantiate or AssociateInstanceInternal and released by
- * ClearInstance, and GetSyncMember exposes five members in a fixed order.
+ * ClearInstance. Both binding paths settle the node's type before they bind it, so a request that
+ * cannot be served leaves the wrapper as it was. GetSyncMember exposes five members in a fixed
+ * order.
  */
 using Elements.Core;
 using FrooxEngine;
@@ -10,15 +12,19 @@
 using ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Time;
 using System;
 using System.Runtime.CompilerServices;
+// The runtime node has the same short name as the wrapper below, so it goes by an alias here.
+using RuntimeElapsedTimeTimeSpan = global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Time.ElapsedTimeTimeSpan;
 
 namespace FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Time;
 
 [Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Time" })]
 public class ElapsedTimeTimeSpan : ElapsedTime<TimeSpan>
 {
-	public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Time.ElapsedTimeTimeSpan);
+	public override Type NodeType => typeof(RuntimeElapsedTimeTimeSpan);
 
-	public global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Time.ElapsedTimeTimeSpan TypedNodeInstance { get; private set; }
+	// Null while no runtime node is bound, which includes the time after an Instantiate call that
+	// returned null.
+	public RuntimeElapsedTimeTimeSpan TypedNodeInstance { get; private set; }
 
 	public override global::ProtoFlux.Core.INode NodeInstance => TypedNodeInstance;
 
@@ -29,21 +35,26 @@
 			// Prevents a second runtime node from replacing the first without ClearInstance.
 			throw new InvalidOperationException("Node has already been instantiated");
 		}
-		global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Time.ElapsedTimeTimeSpan frooxEngineElapsedTimeTimeSpan = new global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Time.ElapsedTimeTimeSpan();
-		TypedNodeInstance = frooxEngineElapsedTimeTimeSpan;
-		// A cast to an incompatible N gives null, not an exception.
-		return frooxEngineElapsedTimeTimeSpan as N;
+		RuntimeElapsedTimeTimeSpan runtimeNode = new RuntimeElapsedTimeTimeSpan();
+		// A cast to an incompatible N gives null, not an exception. The wrapper then stays unbound,
+		// so that a later call with a compatible N can still succeed.
+		N requestedNode = runtimeNode as N;
+		if (requestedNode != null)
+		{
+			TypedNodeInstance = runtimeNode;
+		}
+		return requestedNode;
 	}
 
 	protected override void AssociateInstanceInternal(global::ProtoFlux.Core.INode node)
 	{
-		// Any node that is not the TimeSpan variant raises ArgumentException.
-		if (node is global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Time.ElapsedTimeTimeSpan typedNodeInstance)
+		// Any node that is not the TimeSpan variant raises ArgumentException and leaves the current
+		// binding in place.
+		if (!(node is RuntimeElapsedTimeTimeSpan runtimeNode))
 		{
-			TypedNodeInstance = typedNodeInstance;
-			return;
+			throw new ArgumentException("Node instance is not of type " + typeof(RuntimeElapsedTimeTimeSpan));
 		}
-		throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Time.ElapsedTimeTimeSpan));
+		TypedNodeInstance = runtimeNode;
 	}
 
 	public override void ClearInstance()
